The DMA indicator plots midline2 and midline, and what people act on is the moment one passes through the other. Today the indicator only draws the two lines, so anything that wants those moments has to read both series back and work them out again. Please have DMA report them itself as UpCrossings and DownCrossings: read-only, zero-based record indexes, in record order, for midline2 moving above or below midline. They must follow the same rule under both calculation engines and reflect the latest calculation only. The plotted lines must stay as they are.

Both plotting loops have the pair of values for a record in hand and do one thing with them: pass the midline2 value to this.Add and the midline value to midline.Add. The relation between the two values is never looked at. Since the header says the class exists to compute these two lines, the points where they swap sides are a natural result of the same calculation, and this is the cheapest moment to find them.

The two branches obtain their values differently. The parser branch reads position j + 1 from variableCollection1, while the QFormula branch reads index i of the arrays in result. A consumer should not have to know about that offset, so I report the record number, the same number given to DM.IToD in each loop. That makes the index zero-based in both cases, and j + 1 stays purely a matter of reading the returned collection.

The rule itself belongs in one private method, TrackCrossing, which both loops call with the record and the two values. Writing the comparison out in each loop would be shorter by a method, but then the treatment of equal or missing values could drift between engines, and the request is explicitly for one rule. The alternative of a second pass over the finished series after PostCalculate looks worse to me: it would depend on how the base class stores and reads back points, which I would have to check, whereas the loops already hold exactly what was computed.

I do not want to compare only neighbouring records. If midline2 is below, then exactly equal, then above, a test on adjacent pairs either misses the crossing or needs special handling of equality. Remembering the last side on which midline2 was strictly above or below solves it. An equal record leaves that memory alone, so a touch that turns back reports nothing, and a touch that goes through is reported at the first record strictly on the other side.

Missing values fit the same shape. The parameters of TrackCrossing are double?, and a comparison involving null or NaN is false in both directions, so such a record falls through to the same early return as an equal one. The first record with a definite side only sets the memory, because lastSide starts at zero and neither crossing condition holds for zero. One thing still has to be checked: if an engine fills its warm-up records with zeros in one line and real numbers in the other, those count as real sides, and an early crossing could be reported. I would rather not treat zero as missing, since zero is a perfectly good value for either line.

Take midline2 as -0.4, -0.1, 0.2, 0.3, 0.1 and midline as -0.2, -0.2, 0.0, 0.3, 0.2. At present these ten numbers go into the two series and nothing else comes out. With the tracking in place, record 0 is below, record 1 is above and enters UpCrossings, record 2 stays above, record 3 is equal and is ignored, and record 4 is below and enters DownCrossings. So the result is 1 in one list and 4 in the other, and the series receive the same ten numbers as before.

For a start without data, take null, null, 1.2 against null, null, 1.0. The first two records decide nothing and the third only establishes that midline2 is above, so both lists stay empty. Reporting record 2 there would be wrong, as nothing has been crossed.

TrueAction probably runs again whenever data or parameters change, so the lists and the remembered side have to be reset each time. I do that at the very start, ahead of the RecordCount == 0 check. If the reset came after it, an indicator whose data source has been emptied would return false and still offer crossings from records that no longer exist.

In the loops I hold each value in a var local and hand that same local to Add. This avoids looking each value up twice and keeps the static type that Add receives today, so overload resolution and the plotted result do not move. The public properties return AsReadOnly wrappers, so callers cannot alter the lists. The wrappers are live, meaning a caller who needs the crossings to survive a recalculation should copy them; the summary comment on the first property says so.

Tests should pin the example above under both engines and expect identical indexes, which also catches a slip between j and j + 1. Beyond that I want a touch that turns back, a touch that goes through, leading missing values, a second calculation that does not accumulate on the first, and an empty data source following a filled one, which must leave both lists empty.

@@ -4,6 +4,8 @@
  * TrueAction uses the SpreadsFormula parser over the close series when the data source's engine
  * selects it, and otherwise takes both outputs from QFormula. Both branches set MainSeriesKey,
  * colour and force linear charting the same way, then end in PostCalculate.
+ * While plotting, both branches also note the records at which "midline2" crosses "midline";
+ * these are offered through UpCrossings and DownCrossings.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -24,6 +26,29 @@
             set;
         }
 
+        private readonly List<int> upCrossings = new List<int>();
+        private readonly List<int> downCrossings = new List<int>();
+
+        // Last definite side of midline2: 1 above midline, -1 below it, 0 not known yet.
+        private int lastSide;
+
+        /// <summary>
+        /// Zero-based records at which midline2 moves above midline, in ascending order.
+        /// The list is refilled by every calculation; copy it to keep the values.
+        /// </summary>
+        public IList<int> UpCrossings
+        {
+            get { return upCrossings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zero-based records at which midline2 moves below midline, in ascending order.
+        /// </summary>
+        public IList<int> DownCrossings
+        {
+            get { return downCrossings.AsReadOnly(); }
+        }
+
         public DMA(string name, ChartPanel chartPanel)
             : base(name, chartPanel)
         {
@@ -36,6 +61,11 @@
 
         protected override bool TrueAction()
         {
+            // Reset first, so that an early return leaves no crossings of older data behind.
+            upCrossings.Clear();
+            downCrossings.Clear();
+            lastSide = 0;
+
             int RecordCount = dataSource.RecordCount;
             if (RecordCount == 0)
                 return false;
@@ -67,8 +97,11 @@
                 {
                     // Values sit at position j + 1 in the returned collection, so record 0 is read
                     // from position 1 and record 9 from position 10.
-                    this.Add(DM.IToD(j), variableCollection1.Value("midline2", j + 1));
-                    midline.Add(DM.IToD(j), variableCollection1.Value("midline", j + 1));
+                    var main = variableCollection1.Value("midline2", j + 1);
+                    var mid = variableCollection1.Value("midline", j + 1);
+                    this.Add(DM.IToD(j), main);
+                    midline.Add(DM.IToD(j), mid);
+                    TrackCrossing(j, main, mid);
                 }
 
                 return Calculated=PostCalculate();
@@ -87,12 +120,34 @@
                 midline.ForceLinearChart = true;
                 for (int i = 0; i < RecordCount; i++)
                 {
-                    this.Add(DM.IToD(i), result["midline2"][i]);
-                    midline.Add(DM.IToD(i), result["midline"][i]);
+                    var main = result["midline2"][i];
+                    var mid = result["midline"][i];
+                    this.Add(DM.IToD(i), main);
+                    midline.Add(DM.IToD(i), mid);
+                    TrackCrossing(i, main, mid);
                 }
             }
 
             return Calculated=PostCalculate();
+        }
+
+        // Equal or missing values (null, NaN) decide no side, so a crossing that passes through
+        // them is noted at the first record strictly on the other side.
+        private void TrackCrossing(int record, double? main, double? mid)
+        {
+            int side;
+            if (main > mid)
+                side = 1;
+            else if (main < mid)
+                side = -1;
+            else
+                return;
+
+            if (lastSide < 0 && side > 0)
+                upCrossings.Add(record);
+            else if (lastSide > 0 && side < 0)
+                downCrossings.Add(record);
+            lastSide = side;
         }
 
         public override string IndicatorRawName
